On the simple screens whose table can be edited, pressing Vissza or Esc throws away everything not yet saved, without a word. One stray key loses new rows, changed cells and deletions.

When there is unsaved work, leaving should first say how many rows are new, changed or deleted, and offer to save, to leave without saving, or to stay. If saving does not go through, the screen must stay open with the work intact. New and changed rows should also stand out in the table until saved. Screens without unsaved work should close as they do today.

Bezar raises the close event through BezarasEsemeny and then closes the form if it is not yet disposed. It never looks at whether the table holds anything unsaved. On an editable table the FormClosed handler then calls DB.Ujratolt(mentett), and the comment on Szerkesztheto says outright that what was not saved is dropped. So the loss is by design, but the user gets no notice of it.

That matters more here than on an ordinary dialog, because the class comment ties Vissza to Esc. Esc is also the key people press by habit to back out of a cell. Someone who adds a few rows, corrects a value and hits Esc once too often ends up back in the menu with nothing kept.

The check has to sit at the very start of Bezar. The comment there says the menu that the handler shows also removes this form, so once BezarasEsemeny has run it is too late to change one's mind. A FormClosing handler looks like the conventional place, but it would fire after the menu has already been told to take over, and cancelling at that point would leave two screens competing. Asking first means the event is simply not raised when the user stays.

Bezar knows nothing of the row type, while the list of rows and the save routine live inside the generic Szerkesztheto. I bridge that with two private fields: one holds the save routine, the other a function that describes the unsaved rows. On a form that never calls Szerkesztheto both stay null, the description counts as empty, and Bezar goes straight to BezarasEsemeny as now. Derived forms that call Bezar themselves or override BezarasEsemeny need no change.

What counts as unsaved follows from states the save routine already relies on. Rows that are Detached or Added are new, Modified rows are changed, and rows in mentett that are no longer in the edited list are deleted. A saved row that was changed and then deleted is counted once, as deleted, because it is no longer in the list. A row added with Új and taken out again before any save appears in neither place, so it rightly leaves no trace.

There is one more case: a cell the user is still typing in. Until the value is committed, the entity behind it is unchanged, so a test on states alone would miss it, and Esc may well arrive at just that moment. I read IsCurrentCellDirty and count the current row as changed if its own state is still Unchanged. I prefer that to calling EndEdit in the check, because merely asking whether something is unsaved should not commit a half-typed value or bring up a conversion error.

Take a table of twelve saved rows where the user edits one, deletes another and adds one. Today Vissza raises the close event at once and all three changes are gone. With the new lines the description is "1 új, 1 módosított, 1 törölt", the question appears, and the event is raised only after an answer that allows leaving. If only one name was corrected, the text is "1 módosított", since kinds with a zero count are left out. With nothing touched it is the empty string and no question is asked.

The three answers map onto Yes, No and Cancel. No does what happens today: the event, the close and the reload in FormClosed. Cancel leaves everything as it is. Since Esc in such a message box means Cancel, hitting Esc twice returns to the table instead of discarding it, which is the safer way for a habit key to behave.

Yes needs care, because the save can stop early. Szerkesztheto documents that Mentés checks the required columns, and a row with an empty one is not saved. Rather than have the save routine report success, I run it and then ask again whether anything is unsaved. If the check refused, the rows are still new or modified and the form stays. If a typed value could not be committed and the cell is still dirty, the form stays too. This also covers a save that fails without throwing, so long as the entities keep their states.

That second look assumes that a successful DB.SaveDB leaves the entities Unchanged. It is the normal behaviour of the object context, and the save routine already picks the rows to stamp by comparing with Unchanged, so it is probably safe, but it is worth confirming against SaveDB. If the states were not accepted there, Yes would save and yet keep the screen open.

The Mentés button keeps its place in the button row and runs the same routine as the Yes answer, so there is only one way of saving. I considered keeping the button and calling PerformClick on it, but that makes saving depend on the button being visible and selectable, which has nothing to do with the data. Holding the routine itself is plainer.

A count alone does not tell anyone which rows are meant, so after choosing to stay the user would have to hunt for them. I therefore give rows whose state is not Unchanged a light yellow background in CellFormatting. The row comes from the list by index, with a bounds check because painting may happen while a row is being taken out. The grid shows the list directly, so the indexes agree. The current row keeps its selection colour and shows the yellow once another row is selected. After a save the grid is invalidated so that the colour goes away immediately.

The question itself goes into a protected virtual method that receives the description and returns a DialogResult. A modal box in the middle of Bezar would block any test that closes an edited form, and overriding that method lets a test answer without a window. It uses the standard MessageBox because three possible answers are needed, with the form's own title as caption.

Tests should pin down that an untouched editable form raises BezarEvent without a question, and that a changed one asks with the right counts. No should raise the event and save nothing, Cancel should raise nothing and keep the rows, and Yes with a complete row should save and leave. The most valuable case is Yes with an empty required column: the event must not fire and the new row must still be in the table. Any existing test that leaves an edited table through Vissza will now meet the question and has to answer it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A menüből nyíló egyszerű képernyők közös kerete: cím, a megadott sorok táblázatban (csak olvasható,
     /// vagy a Szerkesztheto után szerkeszthető) vagy a megadott tartalom, alul a gombsor a Vissza (Esc) gombbal, amely a
-    /// BezarEvent-tel visszaad a menübe.
+    /// BezarEvent-tel visszaad a menübe. Ha a szerkeszthető táblázatban van nem mentett sor, a Vissza előbb
+    /// rákérdez, hogy mentse-e.
     /// </summary>
     public class KeretForm : OsForm
     {
@@ -25,6 +26,9 @@
         protected DataGridView GridView;
         protected FlowLayoutPanel gombPanel;
         private Func<object, bool> kivalasztando;
+        // Set by Szerkesztheto only: saves the rows, and tells what is not saved yet ("" if nothing).
+        private Action mentesMuvelet;
+        private Func<string> mentetlenSorok;
 
         public KeretForm(string cim, IList sorok = null, Control tartalom = null)
         {
@@ -87,8 +91,9 @@
         /// <summary>
         /// The rows become editable: Új adds a row (its code the table's highest + 1), Törlés takes out the current one
         /// unless rows of other tables refer to it, Mentés checks the required columns, fills the new rows (ujSor, e.g.
-        /// the company) and saves the rows to the table. The code and the modifier columns are read-only; what was not
-        /// saved is dropped when the form closes.
+        /// the company) and saves the rows to the table. The code and the modifier columns are read-only. New and changed
+        /// rows have a yellow background until they are saved; Bezar asks about them before leaving, and what was still
+        /// not saved is dropped when the form closes.
         /// </summary>
         protected void Szerkesztheto<T>(ObjectSet<T> tabla, Action<T> ujSor, params string[] kotelezo) where T : EntityObject, new()
         {
@@ -102,7 +107,15 @@
                     c.ReadOnly = c.DataPropertyName == kulcs.Name || c.DataPropertyName.StartsWith("MOD");
             };
             GridView.DataSource = sorok;
-            Gomb("Mentés", (s, e) =>
+            GridView.CellFormatting += (s, e) =>
+            {
+                // The grid may still paint a row that has just been taken out of the list.
+                if (e.RowIndex < 0 || e.RowIndex >= sorok.Count)
+                    return;
+                if (sorok[e.RowIndex].EntityState != EntityState.Unchanged)
+                    e.CellStyle.BackColor = Color.LightYellow;
+            };
+            mentesMuvelet = () =>
             {
                 GridView.EndEdit();
                 foreach (T t in sorok)
@@ -125,7 +138,9 @@
                         p.SetValue(t, p.Name == "MODDATE" ? (object)DateTime.Now : Globalis.Felhasznalo.Nev);
                 DB.SaveDB();
                 mentett = sorok.ToList();
-            });
+                GridView.Invalidate();
+            };
+            Gomb("Mentés", (s, e) => mentesMuvelet());
             Gomb("Törlés", (s, e) =>
             {
                 T t = AktualisSor as T;
@@ -142,12 +157,62 @@
                 sorok.Add(t);
                 GridView.CurrentCell = GridView.Rows[sorok.Count - 1].Cells.Cast<DataGridViewCell>().First(c => c.Visible && !c.ReadOnly);
             });
+            mentetlenSorok = () => MentetlenSorok(sorok, mentett);
             FormClosed += (s, e) => DB.Ujratolt(mentett);
         }
 
-        /// <summary>Raises the close event; the menu that the handler shows also removes this form.</summary>
+        /// <summary>
+        /// The number of new, changed and deleted rows since the last save, e.g. "1 új, 2 módosított", or "" if there
+        /// are none. A row with a cell that is just being typed in counts as changed.
+        /// </summary>
+        private string MentetlenSorok<T>(IList<T> sorok, IList<T> mentett) where T : EntityObject
+        {
+            T szerkesztett = GridView.IsCurrentCellDirty ? AktualisSor as T : null;
+            int uj = sorok.Count(t => t.EntityState == EntityState.Detached || t.EntityState == EntityState.Added);
+            int modositott = sorok.Count(t => t.EntityState == EntityState.Modified
+                || (t == szerkesztett && t.EntityState == EntityState.Unchanged));
+            int torolt = mentett.Except(sorok).Count();
+            List<string> reszek = new List<string>();
+            if (uj > 0)
+                reszek.Add(uj + " új");
+            if (modositott > 0)
+                reszek.Add(modositott + " módosított");
+            if (torolt > 0)
+                reszek.Add(torolt + " törölt");
+            return string.Join(", ", reszek);
+        }
+
+        /// <summary>Asks what to do with the unsaved rows: Yes saves them, No drops them, Cancel stays on the form.</summary>
+        protected virtual DialogResult MentetlenKerdes(string sorok)
+        {
+            return MessageBox.Show(this, "Nem mentett sorok: " + sorok + ".\n\nMenti őket kilépés előtt?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>True if nothing is unsaved, or the user saved it or lets it go.</summary>
+        private bool Elhagyhato()
+        {
+            string sorok = mentetlenSorok == null ? "" : mentetlenSorok();
+            if (sorok == "")
+                return true;
+            DialogResult valasz = MentetlenKerdes(sorok);
+            if (valasz == DialogResult.Yes)
+            {
+                mentesMuvelet();
+                // Still unsaved, e.g. a required column is empty: the form stays open.
+                return mentetlenSorok() == "";
+            }
+            return valasz == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Raises the close event, unless the user stays because of unsaved rows; the menu that the handler shows also
+        /// removes this form.
+        /// </summary>
         protected void Bezar()
         {
+            if (!Elhagyhato())
+                return;
             BezarasEsemeny();
             if (!IsDisposed)
                 Close();
